Loading the online object dictionary through a remote master takes longer than the device requires. After every object the loader sleeps a fixed 20 ms, on top of the time already spent on progress and bookkeeping since the last read, and it sleeps again after the final object, when nothing is left to read. Filtering the index list also repeats work for each index. We want the load to waste less time, while a remote master still gets at least its 20 ms between objects. The objects returned, their order, cancelling and failed-read behaviour must stay as they are.

The cost I care about sits in the object loop of CreateOd. For each index it calls ReadCoeOdObjectByAddress, then LoadSubIndices, updates the progress bar, adds the object to the dictionary and, when isRemoteMaster is true, sleeps 20 ms. The loop runs once per object in the filtered list, so a fixed delay in it is multiplied by the size of the dictionary. With 500 objects, the requested sleeps alone add up to 10 seconds.

The sleep is most likely there to keep a remote master from being flooded with mailbox requests. What matters for that is the gap between the end of one object's reads and the start of the next object's. Today that gap is the sleep plus everything that happens between LoadSubIndices and the sleep: the placeholder handling, the progress bar update and the dictionary insert. The progress update is probably the heaviest of these, because it also reports whether the user has cancelled. That time already gives the master rest, yet the loop never credits it.

The second waste is the pause after the last object. The sleep stands at the end of the loop body, so it also runs when no further index follows. The loop then ends and the only thing left is to delete the transfer and return. One pause is small, but it protects no read at all.

My approach is to start a Stopwatch as soon as LoadSubIndices succeeds, and to do the waiting at the top of the next iteration, only for what remains of the 20 ms. Waiting before a read rather than after one removes the trailing pause without any check for the last element. On the first iteration the stopwatch is not running yet, so the first read starts at once, just as it does now.

Take a remote master, three objects, and 6 ms of progress and bookkeeping per object. The present loop asks for three sleeps of 20 ms, 60 ms in total, and the master sees gaps of about 26 ms. With the new lines the second and third objects each wait 14 ms, 28 ms in total, and the gaps are about 20 ms. If the bookkeeping takes 25 ms, the remainder is negative and there is no sleep at all. If it takes almost nothing, only the trailing pause is saved, so the gain depends on how expensive the progress update is.

I considered simply lowering the 20 or dropping the sleep, which would save far more. Nothing in this loop says a shorter gap is safe for a remote master, so I keep the value and treat it as a minimum. ElapsedMilliseconds drops the fraction, so the computed remainder errs on the long side. Thread.Sleep is also only as fine as the system timer, so on a coarse timer a 14 ms request and a 20 ms request may occasionally end on the same tick. That limits the gain but does no harm to the master.

The exits from the loop need care. A failed object read or a failed LoadSubIndices still breaks out and leaves the objects already added in place. When the progress bar reports a cancel, the method still returns null, and it did not sleep before that return either. After a normal finish, MbxTferDelete now follows the last read without a pause. That is no new situation for the master, because a failed read already reaches the delete that way. A caller that starts another mailbox request immediately after a finished load could notice the missing trailing pause, and that is worth a try on real remote hardware.

The other part of the load is FilterObjectList, which goes over every index the master reports. Apart from the one ReadSlaveCount call at address 0, it is pure CPU work and much cheaper than the mailbox traffic, so I expect a modest gain there. Still, for address 0 it works out the larger of the two counts again for every index, evaluates up to four range checks per index, grows a List as it goes and finally copies that list into an array. For a nonzero address it takes a separate LINQ route whose only job is to drop index 0.

All the ranges involved are whole blocks of 0x1000 indices, so the top four bits of an index decide which count applies. I compute the larger count once, choose the limit with a switch on objIdx >> 12, and compare the low twelve bits with it. Kept indices go into one array of the input's length, which is trimmed at the end. I do not compact the incoming array in place, since it comes from the master unit and I would have to check first that nobody else holds on to it.

The nonzero address fits the same loop if both counts start at 0x1000. An offset is at most 0x0fff, so it is always below that limit and only index 0 is dropped. The program creates this class with address 0 for a device and with the slave's address for a slave, so both routes are really used. With the LINQ call gone, the System.Linq import has no purpose left, and System.Diagnostics takes its place for Stopwatch.

As a check, take address 0 with 3 slaves and 5 virtual slaves. Index 0x3004 has offset 4, the limit is 5, and it is kept under both forms. Index 0x8004 is also kept against 5, while 0x9003 and 0xA003 have offset 3 against a limit of 3 and are dropped under both. Index 0x6000 belongs to no bounded block and stays. With address 1001, 0x9003 is kept by the present code because it is not 0, and by the new code because 3 is below 0x1000.

A test should pin the filter at the block edges: 0x2fff, 0x3000, 0x3fff, 0x4000, 0x7fff, 0x8000, 0x9fff, 0xAFFF and 0xB000, with zero counts, with more slaves than virtual slaves and the reverse, and once with a nonzero address. It should compare order as well as content. For the pacing, a fake remote master that records when each object's reads begin and end should see at least about 20 ms between objects, no wait before the first, and none after the last. A local master should see no pause at all.

@@ -6,7 +6,7 @@
  * new dictionary, so value reads and writes still go to the device.
  */
 using System;
-using System.Linq;
+using System.Diagnostics;
 using EcEniEngine;
 using EcResources.Logger;
 
@@ -16,6 +16,12 @@
 	{
 		private class EcCoeOdCreator
 		{
+			/// <summary> Minimum time in ms between the reads of two objects on a remote master </summary>
+			private const int RemoteMasterPauseMs = 20;
+
+			/// <summary> Number of indices in one per-slave object range, e.g. 0x3000..0x3fff </summary>
+			private const int ObjRangeSize = 0x1000;
+
 			private readonly EcDevice _device;
 			private readonly uint _stationAddress;
 
@@ -96,8 +102,21 @@
 
 				using (var progBar = EcProgressBar.Create(objList.Length))
 				{
+					// Runs from the end of the last object's reads, so the time spent on progress
+					// and bookkeeping counts towards the pause of a remote master.
+					var sinceLastObj = new Stopwatch();
+
 					foreach (var objIdx in objList)
 					{
+						if (isRemoteMaster && sinceLastObj.IsRunning)
+						{
+							long remainingMs = RemoteMasterPauseMs - sinceLastObj.ElapsedMilliseconds;
+							if (remainingMs > 0)
+							{
+								System.Threading.Thread.Sleep((int)remainingMs);
+							}
+						}
+
 						var curObj = currMaster.ReadCoeOdObjectByAddress(mbxTfer, (ushort)od.SlaveStationAddress, objIdx, od);
 						if (null == curObj)
 						{
@@ -110,6 +129,7 @@
 						{
 							break;
 						}
+						sinceLastObj.Restart();
 
 						if (loadIndicesOnly)
 						{
@@ -136,11 +156,6 @@
 
 						od.Objects.Add((uint)objIdx, curObj);
 
-						if (isRemoteMaster)
-						{
-							System.Threading.Thread.Sleep(20);
-						}
-
 					} // Loop objects
 
 					currMaster.MbxTferDelete(mbxTfer);
@@ -151,14 +166,10 @@
 
 			private ushort[] FilterObjectList(ushort slaveStationAddr, ushort[] objectIdxList)
 			{
-				// For any nonzero address, only index 0 is removed.
-				if (slaveStationAddr != 0)
-				{
-					return objectIdxList.Where(objIdx => objIdx != 0).ToArray();
-				}
-				// get slave and vslave count per automatic scan
-				int slvCnt = 0;
-				int vslvCnt = 0;
+				// get slave and vslave count per automatic scan. For any nonzero address the
+				// ranges stay unbounded, so only index 0 is removed.
+				int slvCnt = ObjRangeSize;
+				int vslvCnt = ObjRangeSize;
 				if (slaveStationAddr == 0)
 				{ // do autoScan
 					// At address 0 the scanned slave and virtual slave counts bound which
@@ -166,7 +177,10 @@
 					_device.MasterUnit.ReadSlaveCount(out slvCnt, out vslvCnt);
 				}
 
-				var objList = new System.Collections.Generic.List<ushort>();
+				int slvMaxCnt = Math.Max(slvCnt, vslvCnt);
+
+				var objList = new ushort[objectIdxList.Length];
+				int objCnt = 0;
 				foreach (var objIdx in objectIdxList)
 				{
 					if (objIdx == 0)
@@ -174,24 +188,33 @@
 						continue;
 					}
 
-					int slvMaxCnt = slvCnt;
-					if (vslvCnt > slvCnt)
-					{
-						slvMaxCnt = vslvCnt;
+					// don't show SDOs of slaves/vslaves beyond the scanned count
+					int limit;
+					switch (objIdx >> 12)
+					{
+						case 0x3:
+							limit = slvMaxCnt;
+							break;
+						case 0x8:
+							limit = vslvCnt;
+							break;
+						case 0x9:
+						case 0xA:
+							limit = slvCnt;
+							break;
+						default:
+							limit = ObjRangeSize;
+							break;
 					}
 
-					// don't show SDOs of slaves/vslaves beyond the scanned count
-					if ((((objIdx & 0x0fff) >= slvMaxCnt) && (objIdx >= 0x3000) && (objIdx <= 0x3fff)) ||
-						(((objIdx & 0x0fff) >= vslvCnt) && (objIdx >= 0x8000) && (objIdx <= 0x8fff)) ||
-						(((objIdx & 0x0fff) >= slvCnt) && ((objIdx >= 0x9000) && (objIdx <= 0x9fff) || (objIdx >= 0xA000) && (objIdx <= 0xAFFF))))
-					{
-						continue;
+					if ((objIdx & 0x0fff) < limit)
+					{
+						objList[objCnt++] = objIdx;
 					}
-
-					objList.Add(objIdx);
-				}
-
-				return objList.ToArray();
+				}
+
+				Array.Resize(ref objList, objCnt);
+				return objList;
 			}
 		}
 	}
